Moving the mouse over the drag handle does more work than it needs to. Plain hovering works out a cursor position that nothing uses, and during a drag the native window is repositioned on every move event, even when it is already at that spot. Make both cheap so dragging stays smooth. Dragging should feel the same, and the first move of each drag must still place the window.

DragHandleOnMouseMove runs for every mouse move over the handle, so it is the hot path here. It starts by calling e.GetPosition, before it looks at the button. When the button is up, that point only goes to Drag, which ignores it because no drag is active after EndDrag. Hovering therefore pays for a visual-tree transform each time and discards the result. While dragging, Drag ends every event with a SetWindowPos call, whether or not the target differs from the one it asked for last.

The second cost matters more. SetWindowPos is a native call that makes the window process position messages, and moving a window beneath the cursor can itself lead WPF to raise further mouse moves with the cursor at the same screen point. Take the cursor at (500,300) with an offset of (20,10): the target is (480,290). If a second event arrives with the cursor still there, the present lines call SetWindowPos with (480,290) again. With the new lines the second event matches the remembered position and returns, while a move to (501,300) gives (481,290) and goes through. For a hover event with the button up, the handler now calls EndDrag and returns without asking for a position at all.

I compare the truncated integers instead of the Point, because those integers are what SetWindowPos receives; two points that differ only by a fraction of a pixel would otherwise count as a move. Asking Windows for the current rectangle before each move would also detect duplicates, but it swaps one native call for another on every event. Throttling with a timer would make the window lag behind the cursor, so I leave that alone.

The remembered position has to belong to one drag. The window may be moved by other means between drags, so a value left over from the last one could wrongly suppress a needed call. I clear it in StartDrag, next to where _isDragging becomes true, because a drag can also end through the exception handler and a reset at the end would be easy to miss there. Clearing to null, and not seeding it with the window's current corner, keeps the first SetWindowPos of each drag. That matters because the call passes IntPtr.Zero as the insert-after handle without a no-z-order flag, so it also raises the window. The position is stored only after the call returns, so a call that throws is not remembered as done.

One small difference remains: if other code moves or covers the window in mid-drag, a repeated event at the same pixel no longer corrects that, but the next move that changes the target does. A test should pin down that repeated events at one cursor position give one SetWindowPos, that a one-pixel move gives another, that a new drag always issues its first call, and that a move without the button still ends the drag. The native calls are static, so this probably needs a real window or a manual check.

@@ -54,17 +54,16 @@
         {
             try
             {
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    // Plain hovering ends here, before any cursor position is worked out.
+                    EndDrag();
+                    return;
+                }
                 Point mousePoint = e.GetPosition(_dragHandle);
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    StartDrag(mousePoint);
-                }
-                else
-                {
-                    EndDrag();
-                }
-                // Runs after the start or end step, so the move that starts a drag already
-                // positions the window; after EndDrag the flag is false and nothing moves.
+                StartDrag(mousePoint);
+                // Runs after the start step, so the move that starts a drag already positions
+                // the window; if no drag could be started the flag is false and nothing moves.
                 Drag(mousePoint);
             }
             catch (Exception)
@@ -102,6 +101,8 @@
                     Point windowTopLeft = new Point(wr.Left, wr.Top);
                     _dragVector = mousePoint2 - windowTopLeft;
                     Mouse.OverrideCursor = Cursors.Hand;
+                    _lastLeft = null;
+                    _lastTop = null;
                     _isDragging = true;
                 }
             }
@@ -117,16 +118,29 @@
             }
         }
 
+        // Window position last requested in the current drag; null until that drag has placed the
+        // window once, so the first move of a drag always reaches SetWindowPos.
+        private int? _lastLeft;
+        private int? _lastTop;
+
         private void Drag(Point mousePoint)
         {
             if (_isDragging)
             {
                 Point mousePoint2 = _dragHandle.PointToScreen(mousePoint);
                 Point newWindowLocation = mousePoint2 - _dragVector;
+                int left = (int)newWindowLocation.X;
+                int top = (int)newWindowLocation.Y;
+                if (left == _lastLeft && top == _lastTop)
+                {
+                    return;
+                }
                 // Example: cursor at screen (500,300) with an offset of (20,10) puts the window at
                 // (480,290); SwpNoSize makes the zero width and height ignored, and SwpNoActivate
                 // keeps focus where it is.
-                SmartClientFunctionBuilderHost.Win32.Win32ApiImports.SetWindowPos(_topWindowHwnd, IntPtr.Zero, (int)newWindowLocation.X, (int)newWindowLocation.Y, 0, 0, SwpNoSize | SwpNoActivate);
+                SmartClientFunctionBuilderHost.Win32.Win32ApiImports.SetWindowPos(_topWindowHwnd, IntPtr.Zero, left, top, 0, 0, SwpNoSize | SwpNoActivate);
+                _lastLeft = left;
+                _lastTop = top;
             }
         }
 
